The account tests stop short of what the two jobs really promise. Registering a new user is checked only on the phone that did it, so a success message with no account behind it would pass. Marking all notices as read is checked only by the unread count being gone at the end. Marking them before the question is answered, or throwing the notices away, would pass as well. The tests should show that a registered name is taken for everyone, that the question alone changes nothing, and that read notices stay listed. Every present check must remain.

The registration test trusts the phone it runs on. It fills in the form, taps Register, and then looks for the success toast and for the register page being gone. Both are things the app says about itself. If the request to the server were lost or answered wrongly and the app still showed the toast, nothing after that point would notice, although having an account is the whole purpose of the job.

The existing steps already offer a witness: typing the user name `coach` on the register page brings "That user name is already taken". The same answer should come for a name that has just been registered, asked from a phone that knows nothing of it. So I open a second `OwnPhone` with no data passed in, go to the register page and type the same `user` value. For a name such as `new3fa9c1`, the present lines end with the toast and the closed page; the new lines also require the other phone to be told that `new3fa9c1` is taken.

This rests on both phones talking to the same server. I infer that they probably do, because the test makes its user name from a fresh Guid, which would hardly be needed if every phone began with an empty server. It is the one assumption here to confirm when the test is run. Signing in with the new account on the other phone would be a stronger proof, but I would have to guess what the login page and the signed-in page show, so I prefer the message the test already relies on.

The notices test has a similar gap around the confirmation. Its `second` phone sees the count of 1, taps "Mark all as read", checks the question and answers OK, and `third` finds no count. Suppose the app marked everything at the tap and the question were only decoration. `second` would still see 1 on arrival, the question would still appear, and `third` would still see nothing, so the present test passes on a broken confirmation.

To separate the two steps I put a phone called `asked` in front of `second`, on the same data. It goes as far as the question and is closed without an answer. `second` then has to find `label "1"` on its own start. With the decorative question from above, `second` now finds no 1 and its first assertion fails. With the right behaviour it finds 1, carries on to OK as before, and `third` finds the count cleared. I considered answering the question with a refusal, but the lines here only ever use `answer OK`, and I do not want the test to depend on a word the driver may not accept. Closing the app on an open question is also something users really do.

The last gap is at the end. A missing count is equally what one gets when the notices have been deleted. After the count check, `third` therefore opens Notices and must still list "Game on". I put the result of `Until` inside an `Assert.Contains`, so the check holds whether or not `Until` itself fails when the text never comes.

These additions would copy two awkward pieces again. The way from the club's home through Officials and "Log in" to "Register Here" is now needed on two phones, and the slicing that finds the count just ahead of the Notices label on three. I give each a small helper, `RegisterPage` and `NoticesItem`, beside the existing one. `NoticesItem` takes the home text rather than the phone, because the callers also need that text to find the tile to tap.

The moved expressions are the same as before, so the existing assertions keep their meaning, including the trailing newline in the positive check for the count and its absence in the negative one. The price is two more phones started across the two tests, which makes them somewhat slower. I accept that, since a separate start is exactly what makes these checks worth having.

@@ -13,15 +13,27 @@
         return p.Run($"tap {int.Parse(p.No(s, "Riverside Rovers FC")) - 2}");
     }
 
+    // The register page, reached from the club's home by way of the login page.
+    static string RegisterPage(OwnPhone p)
+    {
+        var s = p.Run($"tap {ClubJobsTests.Tile(Riverside(p), "Officials")}");
+        s = p.Run($"tap {p.No(s, "button \"Log in\"")}");
+        return p.Run($"tap {p.No(s, "span \"Register Here\"")}");
+    }
+
+    // What the home page shows in the notices item ahead of its label: the unread count, if there is one.
+    static string NoticesItem(string home)
+    {
+        return home[..home.IndexOf("label \"Notices\"")].Split(". tappable")[^1];
+    }
+
     // "Register Here" on the login page: a taken user name is answered as the field is left; a new one registers and signs in.
     // A custom app offers it only when it supports scorer codes: MyFootball does, Mimevo does not.
     [Fact]
     public void RegisterHereSignsUpANewUser()
     {
         using var p = new OwnPhone();
-        var s = p.Run($"tap {ClubJobsTests.Tile(Riverside(p), "Officials")}");
-        s = p.Run($"tap {p.No(s, "button \"Log in\"")}");
-        s = p.Run($"tap {p.No(s, "span \"Register Here\"")}");
+        var s = RegisterPage(p);
         Assert.Contains("(RegisterUserPage", s);
         Assert.Contains("That user name is already taken", p.Run($"type {p.No(s, "entry [Username]")} coach"));
         var user = "new" + Guid.NewGuid().ToString("N")[..6];
@@ -31,6 +43,13 @@
         s = p.Run($"type {p.No(s, "entry [Password]")} secret12", $"type {p.No(s, "entry [Confirm Password]")} secret12", $"tap {p.No(s, "button \"Register\"")}");
         Assert.Contains("[toast] Your registration was successful. You will now be signed in.", s);
         Assert.DoesNotContain("(RegisterUserPage", s);
+
+        // The account is more than this phone's word for it: on another phone the name is now taken.
+        using (var other = new OwnPhone())
+        {
+            s = RegisterPage(other);
+            Assert.Contains("That user name is already taken", other.Run($"type {other.No(s, "entry [Username]")} {user}"));
+        }
 
         using (var football = new OwnPhone(options: "--single-org 14878"))
         {
@@ -53,10 +72,19 @@
             first.Until(first.Run($"tap {ClubJobsTests.Tile(Riverside(first), "Notices")}"), "Game on");
             data = first.Data;
         }
+        using (var asked = new OwnPhone(data))
+        {
+            var home = asked.Until(asked.Run("show"), "label \"Notices\"");
+            Assert.Contains("label \"1\"\n", NoticesItem(home));
+            var s = asked.Run($"tap {ClubJobsTests.Tile(home, "Notices")}");
+            s = asked.Run($"tap {asked.No(s, "button \"Mark all as read\"")}");
+            Assert.Contains("Are you sure you wish to mark all items as read?", s);
+        }
         using (var second = new OwnPhone(data))
         {
+            // The question alone changes nothing: closed without an answer, the notice is still unread.
             var home = second.Until(second.Run("show"), "label \"Notices\"");
-            Assert.Contains("label \"1\"\n", home[..home.IndexOf("label \"Notices\"")].Split(". tappable")[^1]);
+            Assert.Contains("label \"1\"\n", NoticesItem(home));
             var s = second.Run($"tap {ClubJobsTests.Tile(home, "Notices")}");
             s = second.Run($"tap {second.No(s, "button \"Mark all as read\"")}");
             Assert.Contains("Are you sure you wish to mark all items as read?", s);
@@ -64,6 +92,8 @@
         }
         using var third = new OwnPhone(data);
         var again = third.Until(third.Run("show"), "label \"Notices\"");
-        Assert.DoesNotContain("label \"1\"", again[..again.IndexOf("label \"Notices\"")].Split(". tappable")[^1]);
+        Assert.DoesNotContain("label \"1\"", NoticesItem(again));
+        // Read, not removed: the notice is still listed.
+        Assert.Contains("Game on", third.Until(third.Run($"tap {ClubJobsTests.Tile(again, "Notices")}"), "Game on"));
     }
 }
